When a numeric spinner is undefined and the user types something that is not accepted, such as a stray letter or an emptied box, the text is discarded but the spinner stays defined and shows its old stored number. Nobody entered that number. Discarding typed text, including through ResetTextBox, should leave such a spinner undefined, with no ValueChanged, and a button step must not alter an undefined spinner's number.

The first keystroke in an undefined spinner clears `undefined`, sets `skipEqualityCheck` and enables the button again, before anyone knows whether the text will be usable. When `ValidateTextBox` later finds that the text does not parse, it only calls `UpdateText`, and by then `undefined` is already false. The box therefore shows the stored number as if it had been entered. `ResetTextBox` has the same gap. Nothing on that failing path raises an event, so a host that tracks the state through `ValueChanged` is probably left out of step with the control.

Take a stored value of 0 and a user who empties the box and leaves it. Today the empty text fails to parse, the box shows 0 and `Undefined` reads false. With the change, the failing branch sets `undefined` back to true before the text is rewritten, so the undefined text returns and the button is disabled again. If the user types 5 instead, parsing succeeds and 5 still goes through the `Value` setter as now.

I could delay clearing `undefined` until a commit succeeds, but then `Undefined` would stay true and the button disabled during typing, which callers can observe. Undoing the transition on discard is narrower. `skipEqualityCheck` already marks that typing ended the state, and the `Value` setter probably consumes it on the next assignment, so it can tell me when a restore is due without a second flag. I do not raise `ValueChanged` on restore: the early switch raises nothing itself, so going back leaves no net change to announce.

Reusing the flag means it must not outlive a caller's own decision. If a host assigns `Undefined` true and then false while typing is pending, a leftover flag could later pull the control back to undefined, so the setter clears it whenever the state really changes. A side effect is that a subsequent assignment of the same `Value` probably no longer raises a redundant event, which is fine because the setter has just raised one. The button needs care too. Its mouse-down handler commits pending text, which can now make the control undefined in the middle of a click. If a step still arrives, adding it would alter the stored number behind the undefined text, so `button_Changed` commits first and ignores the step when the control is undefined. Whether the button keeps stepping after being disabled still has to be checked; the guard is right either way.

Tests should start from an undefined spinner and cover an emptied box, a letter and an out-of-range number, each expecting `Undefined` true, the undefined text shown and no `ValueChanged`. `ResetTextBox` after typing 5 should give the same result. A valid number equal to the stored one should still end the undefined state and notify. Finally, invalid text typed over an ordinary value of 7 should still fall back to 7, because `skipEqualityCheck` is not set there.

@@ -277,6 +277,9 @@
                 if (undefined != value)
                 {
                     undefined = value;
+                    // The caller has now decided the state, so discarding typed text later must
+                    // not bring Undefined back.
+                    skipEqualityCheck = false;
                     UpdateButtonEnabled();
                     UpdateText();
                     // Raised on every change of this flag, even though the numeric value is
@@ -431,6 +434,7 @@
         {
             if (dirty)
             {
+                RestoreUndefined();
                 UpdateText();
             }
         }
@@ -583,7 +587,7 @@
                 if (undefined)
                 {
                     // Typing into an undefined control makes it defined at once and re-enables the
-                    // button.
+                    // button. RestoreUndefined reverts this if the text is discarded.
                     undefined = false;
                     skipEqualityCheck = true;
                     UpdateButtonEnabled();
@@ -635,10 +639,30 @@
                     // and ValueChanged apply.
                     Value = decVal;
                 }
+                else
+                {
+                    RestoreUndefined();
+                }
                 // Runs even when parsing failed, so invalid text is replaced by the last valid
-                // value, and valid text is reformatted.
+                // value or by UndefinedText, and valid text is reformatted.
                 UpdateText();
                 dirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the control undefined again if typing ended that state and the typed text is
+        /// being discarded. The caller updates the text.
+        /// </summary>
+        private void RestoreUndefined()
+        {
+            // Still set only if no Value was assigned since typing ended the Undefined state. No
+            // ValueChanged is raised, because none was raised when the state ended.
+            if (skipEqualityCheck)
+            {
+                skipEqualityCheck = false;
+                undefined = true;
+                UpdateButtonEnabled();
             }
         }
 
@@ -672,9 +696,14 @@
 
         private void button_Changed(SpinnerButton sender, decimal change)
         {
-            // Uses the getter, which commits pending text first, and then the setter, which
-            // clamps. A step past MaxValue lands on MaxValue.
-            Value += change;
+            // Committing pending text may discard it and make the control undefined again. There
+            // is no number to step from then, so the step is ignored.
+            ValidateTextBox();
+            if (!undefined)
+            {
+                // The setter clamps, so a step past MaxValue lands on MaxValue.
+                Value += change;
+            }
         }
 
         private void button_MouseDown(object sender, MouseEventArgs e)
